Holding a key for several frames and then letting go takes three commands today (hold, run N, release). That makes it awkward to try out things like jump height that depend on how long a key stays down. `press` should optionally take a frame count.

At present `press` accepts exactly one word. It parses the word as a KeyCode name, sets the key down, runs one frame, sets the key up, and then the shared loop runs one more frame. Anything longer has to be spelled out as `hold Space`, `run 10`, `release Space`. In a platformer the length of a press often matters, for example for variable jump height or charged moves. Folding those three commands into one keeps a script short and keeps the press atomic. Today a second word is simply rejected: `press Space 3` fails the `words.Length == 1` test and returns "error: not a command: press Space 3" followed by the help, and no frame runs.

I want an optional second word giving the number of frames the key stays down, defaulting to 1. That mirrors how `run [N]` already takes an optional count. I am not adding a count to `hold` or `tap`. `hold` is deliberately open-ended, and `press` is the command whose whole point is a bounded down-then-up. The count is parsed with `int.TryParse` like the `run` count, but it must be positive. A zero or negative count would mean a key that goes down and up within no frame, which no frame could ever see, so it is better rejected than silently ignored. ParseKey still runs only after the word-count check passes, through short-circuiting.

With the count, `press Space 3` sets Space down, runs three frames, releases, and then runs the usual extra frame, so Time.frameCount moves on by four. `press Space` behaves exactly as before and moves it on by two. `press Space 0` and `press Space x` are rejected with the error and help. A throwing frame still skips the release, just as the single-frame form does now. The comment above `frames` says press runs one frame of its own, which is no longer always true, so it needs mending. The help line for `press` has to show the optional count as well.

A test should check the frame line for `press Space` and for `press Space 3`, and check that Space is no longer down after the command. It should also check that the invalid counts produce the help.

@@ -54,7 +54,7 @@
         const string Help =
             "commands:\n" +
             "  run [N]            run N frames (default 1)\n" +
-            "  press KEY          key down for one frame, then up (Unity KeyCode name, e.g. Space, LeftArrow)\n" +
+            "  press KEY [N]      key down for N frames (default 1), then up (Unity KeyCode name, e.g. Space, LeftArrow)\n" +
             "  hold KEY | release KEY\n" +
             "  tap X Y            mouse button down one frame, then up (pixels, y up from the bottom)\n" +
             "  mousedown X Y | mouseup\n" +
@@ -131,8 +131,8 @@
             string[] words = rest.Length > 0 ? rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 
             // Each accepted command runs this many frames in the loop below. press and tap also
-            // run one frame of their own, so "press Space" advances two frames: one with the key
-            // down, then one after it is released.
+            // run frames of their own, so "press Space" advances two frames: one with the key
+            // down, then one after it is released. "press Space 3" advances four.
             int frames = 1;
             // When false, the error and the help are returned and no frame runs.
             bool ok = true;
@@ -151,13 +151,19 @@
                         break;
                     case "press":
                         KeyCode pressed = KeyCode.None;
-                        // Exactly one word is needed. Through short-circuiting, ParseKey is not
-                        // called when the word count is wrong.
-                        ok = words.Length == 1 && ParseKey(words[0], out pressed);
+                        // The key, optionally followed by how many frames it stays down (1 when
+                        // absent, and it must be positive). Through short-circuiting, ParseKey is
+                        // not called when the word count or the frame count is wrong.
+                        int pressFrames = 1;
+                        ok = (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out pressFrames) && pressFrames > 0))
+                            && ParseKey(words[0], out pressed);
                         if (ok)
                         {
                             Engine.KeyDown(pressed);
-                            Engine.Frame();
+                            for (int i = 0; i < pressFrames; i++)
+                            {
+                                Engine.Frame();
+                            }
                             // The key goes up after its frame, so the extra frame that follows
                             // sees the release.
                             Engine.KeyUp(pressed);
